Every touch frame the bar's move does more work than it needs. The bumper distance is recomputed with a square root on each call, although the bumper moves with the bar. The position is written twice: once by the translation and once after clamping. The clamp limits are rebuilt from the bounds each time. The script also keeps an empty per-frame Update that the engine still calls. The bar's movement, limits and final position must stay exactly as they are. Only the repeated per-frame cost should go, since this runs on every touch delta.

MoveY is the hot path of this component. The touch input script probably calls it on every frame a finger moves, passing touch.deltaPosition.y. Each call runs transform.Translate with Vector2.up scaled by speed, maxSpeed and Time.deltaTime. That writes the transform once. RestrainMovement then reads transform.position again and computes Vector2.Distance to upperBumper, which costs a square root. It clamps a shifted y, shifts it back, and writes transform.position a second time. On top of that the class declares an empty Update. The engine still calls it every frame for every bar, even though it does nothing.

The bumper distance is the main waste. The bumper is probably a child of the bar, which is how the bumper comment and the way it is measured from the bar's own position read. So its distance to the pivot does not change while the bar only translates. The bounds are already treated as fixed: yUpperScreenBound and yLowerScreenBound are read once in Start. It is consistent to measure the bumper distance there too, and to fold it into two pivot limits, yMinPivot and yMaxPivot. Once those exist, the clamp per move is a single Mathf.Clamp on the pivot's y, with no distance and no add-then-subtract.

I have to check that folding the offset into the limits gives the same value. For the upper bar the present code computes Clamp(y + d, 2d, U) - d. For any y this equals Clamp(y, d, U - d). Take the worked example in the comment: y 3, bumper 1 away, bound 4. The present lines give Clamp(4, 2, 4) - 1 = 3. The new lines give Clamp(3, 1, 3) = 3. A bar pushed to y 5 gives Clamp(6, 2, 4) - 1 = 3 today and Clamp(5, 1, 3) = 3 afterwards. For the lower bar, Clamp(y - d, L, -2d) + d becomes Clamp(y, L + d, -d). With L = -4 and d = 1, a bar at y -0.2 gives Clamp(-1.2, -4, -2) + 1 = -1 today and Clamp(-0.2, -3, -1) = -1 afterwards. The degenerate case where the bound is closer than two bumper distances also matches. Mathf.Clamp tests min first and then max, and in both forms a value below the shifted minimum lands on the minimum while anything else lands on the maximum. The only possible differences are float rounding in the last bit.

The double write goes too. Translate with the default self space moves the transform by its rotation applied to the vector, so it is the same as adding transform.up times the scalar step. I compute that once as a Vector3 and build the final position from its x and the clamped y. Then I assign transform.position exactly once. I keep the assignment as new Vector2 so z is still reset to 0 as it is today. I also multiply the three scalars together before touching a vector, which saves two vector multiplications per call. I keep the rotation-aware direction on purpose. Replacing it with plain world up would look simpler, but it would change how a rotated bar moves.

The simpler alternative is to keep RestrainMovement as it is and only hoist the Vector2.Distance call. That leaves the second transform write and the shifted clamp, so the per-call work only halves. I keep a small private RestrainY helper so the clamp still has one named place. It is private, so nothing outside depends on the old RestrainMovement name.

Removing the empty Update is part of the same purpose. An empty Update is not free, because the engine still dispatches a managed call to it every frame. It has no body and nothing overrides it, so removing it changes no behaviour.

The cost of caching is an assumption: the bar must not be rescaled or rotated after Start, since that would change the bumper's world distance. Nothing in the movement code does either, and the existing bounds already carry the same once-in-Start assumption. Start must still run before the first MoveY. That is already required today for the bounds, so no new ordering constraint appears. The isUpperBar decision and the "reuses the upper bumper distance" behaviour for the lower bar stay as they are, and I move the comments that explain them next to the new limit computation so they stay true.

A test should place a bar with a bumper child one unit away and a bound at 4. It should call MoveY with large positive and negative speeds and check that the pivot stays between 1 and 3. It should also check that z ends at 0, and do the same for a lower bar. It should pin the comment's example, y 3 staying at 3, and one case past each limit, comparing against values computed the old way.

@@ -13,6 +13,9 @@
   private float yUpperScreenBound;
   private float yLowerScreenBound;
   private bool isUpperBar;
+  // Limits of the pivot's y, worked out once in Start from the bounds and the bumper distance.
+  private float yMinPivot;
+  private float yMaxPivot;
 
   /**
    * Script to affect to bar, needs:
@@ -29,45 +32,43 @@
     yLowerScreenBound = lowerScreenBound.position.y;
     // A bar keeps the half it starts in, so a move that would cross the middle is clamped back.
     isUpperBar = transform.position.y >= 0;
-  }
 
-  void Update()
-  {
+    // The bumper moves with the bar, so its distance to the pivot is measured once here instead of
+    // on every move; the bar is expected not to be rescaled or rotated afterwards.
+    float bumperDistance = Vector2.Distance(transform.position, upperBumper.position);
+
+    // Bars that start above y 0 are limited to the upper half and bars below it to the lower half,
+    // so a bar never crosses the middle.
+    if (isUpperBar) // if upper object
+    {
+      // The bumper distance is taken off the bound so the bumper edge, not the pivot, meets it; for
+      // example, with a bumper 1 away and a bound at 4, the bar stops at 3. The low end is the
+      // distance itself, so the far bumper edge stops at the middle.
+      yMinPivot = bumperDistance;
+      yMaxPivot = yUpperScreenBound - bumperDistance;
+    }
+    else // if lower object
+    {
+      // The lower case reuses the upper bumper distance, so both bumpers are taken to be equally
+      // far from the pivot.
+      yMinPivot = yLowerScreenBound + bumperDistance;
+      yMaxPivot = -bumperDistance;
+    }
   }
 
   // This function is rely on the direction of the y axis.
   public void MoveY(float speed)
   {
     // up is the same as down
-    transform.Translate(Vector2.up * speed * maxSpeed * Time.deltaTime);
-    RestrainMovement();
+    // The step follows the bar's own up axis, as a self-space translation does, and the position is
+    // written once, already clamped.
+    Vector3 position = transform.position + transform.up * (speed * maxSpeed * Time.deltaTime);
+    transform.position = new Vector2(position.x, RestrainY(position.y));
   }
 
   // Restrain the movement of the objects between the bounderies.
-  private void RestrainMovement()
+  private float RestrainY(float y)
   {
-    Vector2 currentPosition = transform.position;
-    float distanceUpperBumper = Vector2.Distance(currentPosition, upperBumper.position);
-    float yClamped = 0;
-
-    // Bars that start above y 0 are limited to the upper half and bars below it to the lower half,
-    // so a bar never crosses the middle.
-    if (isUpperBar) // if upper object
-    {
-      // The bumper distance is added before clamping so the bumper edge, not the pivot, meets the
-      // bound; for example, at y 3 with a bumper 1 away and a bound at 4, the bar stops at 3. The
-      // low end is twice the distance, so the far bumper edge stops at the middle.
-      yClamped = Mathf.Clamp(currentPosition.y + distanceUpperBumper, 2 * distanceUpperBumper, yUpperScreenBound);
-      yClamped -= distanceUpperBumper;  // the distance is added due to the position of the pivot
-    }
-    else // if lower object
-    {
-      // The lower case reuses the upper bumper distance, so both bumpers are taken to be equally
-      // far from the pivot.
-      yClamped = Mathf.Clamp(currentPosition.y - distanceUpperBumper, yLowerScreenBound, -2 * distanceUpperBumper);
-      yClamped += distanceUpperBumper;
-    }
-
-    transform.position = new Vector2(transform.position.x, yClamped);
+    return Mathf.Clamp(y, yMinPivot, yMaxPivot);
   }
 }
